Callers fill a claim report object with a format, a report type and a date range, then start the export. Nothing in the export contract lets them ask beforehand whether those choices can work. An unset format matches neither Excel nor PDF, a stored report type of 2 has no member, and the start date can fall after the end date. Callers should be able to check the filled settings before exporting and get a yes or no, with every problem explained in the existing error message. Existing report classes and export calls must keep working unchanged.

The contract asks a caller to fill an IClaimRpt with flags, filters and output choices and then to call ExportReport with a connection and a report object. Between those two steps there is nothing. The comments in the file already admit that some filled states are meaningless: a ReportFormat of 0 matches neither Excel nor PDF, and a ReportType of 2 maps to no report type. A caller who wants to catch that has to know the enum numbering and write the test alone.

The root of it is that C# enums accept any number of their underlying type. Casting a stored 2 to ReportType succeeds quietly, and a ReportFormat field that nobody assigned is simply 0. The date filters have a similar hole, since two DateTime properties can hold a start after an end without complaint. What an export then does with such input is up to each implementation. It probably ranges from an empty report to a vague failure, and that would have to be checked class by class.

The obvious place for a check is a new member on IClaimRpt, but that is the wrong move here. ReportBase implements the interface directly, so a further interface member would stop it compiling until it gained an implementation. An extension method on IClaimRpt gives callers the same way of writing the call, rpt.CheckSettings(), and asks nothing of the implementers. It needs C# 3 and the matching framework, which this program very probably has.

I also considered making the export itself refuse bad settings. ExportReport is only a signature in this contract, so the behaviour belongs to the implementations, and changing it would alter what present callers get. The page that calls rpt.ExportReport(ref DbConn, rpt) and tests the result should see exactly what it sees today. So the check is opt-in, and the ExportReport summary says plainly that an export does not promise to check its settings and names the call that does.

For the result I follow the shape the contract already has, a Boolean plus the ErrorMsg string. CheckSettings gathers all problems before it writes ErrorMsg, so a user with a bad format and reversed dates hears about both at once. When nothing is wrong it writes an empty text. That matters on a second attempt, because a message from the first check would otherwise linger on the same object. The cost is that an older ErrorMsg is overwritten, so a caller who still needs it must read it before checking.

Enum.IsDefined is the right test for both enums, since neither is a set of combinable flags. It also means a report type or format introduced later is accepted without touching the check, whereas a hand-written range from 0 to 8 would wrongly let 2 through. Take a report whose type is a stored 2 with format Excel and no dates. Today that object can go straight to ExportReport with nothing in the contract objecting. With the check, CheckSettings returns false and ErrorMsg reads "Report type 2 is not known."

One thing the check cannot do is notice a forgotten report type. DepartmentReport is 0, the same value an unset field has, so a missing choice and a deliberate department report look identical. Renumbering would fix that, but stored values may rest on these numbers, so I leave them alone and say in the ReportType summary that an unset type passes.

Dates need some care. A report may well not use a date range at all, so a date left at DateTime.MinValue has to count as not given, on either side. Without that rule, a filled start date with an empty end date would be called reversed. The comparison also uses only the day part. A start of 10 March at 14:00 and an end of 10 March at midnight is a one-day range to anyone picking dates on a form, and it should pass. A start of 31 March with an end of 1 March in the same year should fail with "The start date is later than the end date."

The comments have to move along with this. The opening description speaks of a contract and two enums, which is no longer the whole content, so it mentions the check as well. Both enum summaries point out how the check treats their odd values, because that is where a reader meets the numbering. The only new import is System.Collections.Generic, for the list of problems.

A test needs nothing more than a small IClaimRpt stand-in with plain properties. It should pin down that format 0 and type 2 each fail with their number in the message, that type 0 passes, that one open date passes, that the same day with reversed times passes, and that two faults produce both sentences separated by a space. It should also check that a corrected object returns true and has an empty ErrorMsg after an earlier failure.

@@ -1,10 +1,13 @@
 /*
- * Defines the claim report export contract and the two enums it uses. Callers fill an IClaimRpt
+ * Defines the claim report export contract, the two enums it uses and a check of the filled
+ * settings. Callers fill an IClaimRpt
  * with role flags, login context, filters (dates, employee, claim, department, company, travel
  * details, flow) and output choices. They then call ExportReport with a connection and a report
- * object. The interface also carries its own DbConn and an ErrorMsg string.
+ * object. The interface also carries its own DbConn and an ErrorMsg string. Callers can use
+ * CheckSettings before the export to find choices that cannot work.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.DbUtil;
 using System.Web.UI;
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// Takes both a connection by reference and an IClaimRpt argument alongside the instance's
         /// own properties and DbConn, so the settings can come from a different object than the one
-        /// called.
+        /// called. An export does not promise to check its settings first; call CheckSettings on
+        /// Rpt beforehand to have unknown choices and a reversed period reported.
         /// </summary>
         Boolean ExportReport(ref DbConnect DbConn, IClaimRpt Rpt);
         DateTime dtLogin { get; set; }
@@ -75,6 +79,7 @@
     #region Report Format
     /// <summary>
     /// The explicit values start at 1, so an unset field (0) matches neither Excel nor PDF.
+    /// CheckSettings reports such a value.
     /// </summary>
     public enum ReportFormat
     {
@@ -86,7 +91,8 @@
     #region Report Type
     /// <summary>
     /// The values are explicit and not contiguous: 2 has no member, so a stored 2 maps to no report
-    /// type. DepartmentReport is 0, the value of an unset field.
+    /// type and CheckSettings reports it. DepartmentReport is 0, the value of an unset field, so
+    /// an unset type passes that check.
     /// </summary>
     public enum ReportType
     {
@@ -100,4 +106,51 @@
         TemplateDetailReport=8
     }
     #endregion
+
+    #region Settings Check
+    /// <summary>
+    /// Checks a filled IClaimRpt before it is exported. These are extension methods, so classes
+    /// that implement IClaimRpt need no change.
+    /// </summary>
+    public static class ClaimRptSettings
+    {
+        /// <summary>
+        /// Returns true when the format and type are known and the period is not reversed.
+        /// Otherwise returns false and puts every problem found in ErrorMsg. ErrorMsg is emptied
+        /// when nothing is wrong.
+        /// </summary>
+        public static Boolean CheckSettings(this IClaimRpt Rpt)
+        {
+            List<String> problems = new List<String>();
+
+            if (!Enum.IsDefined(typeof(ReportFormat), Rpt.ReportFormat))
+            {
+                problems.Add("Report format " + (int)Rpt.ReportFormat + " is not known.");
+            }
+            if (!Enum.IsDefined(typeof(ReportType), Rpt.ReportType))
+            {
+                problems.Add("Report type " + (int)Rpt.ReportType + " is not known.");
+            }
+            if (IsReversedPeriod(Rpt.DateFrom, Rpt.DateTo))
+            {
+                problems.Add("The start date is later than the end date.");
+            }
+
+            Rpt.ErrorMsg = String.Join(" ", problems.ToArray());
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares whole days only. A date left unset (DateTime.MinValue) counts as not given.
+        /// </summary>
+        private static Boolean IsReversedPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom == DateTime.MinValue || dateTo == DateTime.MinValue)
+            {
+                return false;
+            }
+            return dateFrom.Date > dateTo.Date;
+        }
+    }
+    #endregion
 }
